Each press of an up/down button pair moves the value by exactly one, which makes wide ranges tedious to cross. Let designers choose in the inspector how far a press moves it. Existing pairs must keep moving by one, and limits and wrapping must still hold.

OnCursorSelectedButton hard-codes the distance of a press: Value++ for the up button and Value-- for the other. The range and the wrapping choice are serialized fields, so a designer can set up a pair running from 0 to 100, but getting from one end to the other without wrapping then takes a hundred presses. The distance is the one part of the stepping that can't be configured.

I'll make it a serialized int next to wrapValue, initialised to 1. Unity keeps a field initialiser when saved data has no entry for the field, so pairs already placed in scenes and prefabs go on moving by one. That matters because the card-building screen uses such pairs for energy, attack and health, where single steps are expected. A parameter supplied from code would fit less well, since the other settings here are inspector fields.

The limit checks compare with > and < rather than testing for equality, so they already catch an overshoot of any size. The open question is what wrapping means for a larger step. I keep the present rule of landing on the opposite limit instead of carrying the remainder over; it's simple, and both ends stay reachable. Take min 0, max 12 and a step of 5. Up from 10 gives 11 today; with the new setting it reaches 15, which becomes 0 with wrapping or 12 without. Down from 2 gives 1 today and would reach -3, becoming 12 or 0. The price is that values can drift off multiples of five, so the summary comment should say so by example.

A test should pin down the default step of one, a larger step inside the range, and an overshoot at each limit with and without wrapping. A step of zero or below is a setup mistake, much like a minimum above the maximum, and I leave it unguarded: zero would make the buttons play their sound and fire ValueChanged without moving the value, and a negative step would reverse them and slip past the limit checks.

@@ -24,6 +24,13 @@
 
 	[SerializeField]
 	private bool wrapValue;
+
+	/// <summary>
+	/// How far one press moves Value; should be at least 1. A press that would pass a limit is
+	/// still clamped or wrapped, so the last step can be shorter.
+	/// </summary>
+	[SerializeField]
+	private int stepSize = 1;
 
 	[SerializeField]
 	private Color defaultColor;
@@ -100,15 +107,17 @@
 	}
 
 	/// <summary>
-	/// Steps by one and handles overflow. Example with min 0, max 3: up from 3 gives 4, which
-	/// becomes 0 if wrapValue is set or stays 3 if not. Down from 0 gives 3 or 0 the same way.
+	/// Steps by stepSize and handles overflow. Example with min 0, max 3, step 1: up from 3 gives
+	/// 4, which becomes 0 if wrapValue is set or stays 3 if not. Down from 0 gives 3 or 0 the same
+	/// way. Overshoot from a larger step is dropped, not carried over: with min 0, max 12, step 5,
+	/// up from 10 gives 0 or 12 and down from 2 gives 12 or 0.
 	/// ValueChanged fires even when the clamp leaves the value unchanged.
 	/// </summary>
 	private void OnCursorSelectedButton(GenericMainInputInteractable button)
 	{
 		if (button == upButton)
 		{
-			Value++;
+			Value += stepSize;
 			if (Value > maxValue)
 			{
 				Value = ((wrapValue == true) ? minValue : maxValue);
@@ -116,7 +125,7 @@
 		}
 		else
 		{
-			Value--;
+			Value -= stepSize;
 			if (Value < minValue)
 			{
 				Value = ((wrapValue == true) ? maxValue : minValue);
